Cleaning a document for sharing currently strips every property, the title included. The title is often what PDF viewers show in their window bar and what screen readers announce, and accessible-document rules expect one. Users who only want author, dates, software and custom fields gone have no way to keep it. They want an opt-in way to keep the title while cleaning PDF and Office files, with everything else still removed. The list of remaining fields should then show the kept title. Existing calls must keep behaving exactly as today.

Cleaning is all or nothing today. For PDFs, `CleanPdf` empties the whole Info dictionary with `doc.Info.Elements.Clear()` and drops the `/Metadata` entry from the catalog. For Office files, `CleanOffice` swaps `docProps/core.xml` for `EmptyCore`, a root element with namespace declarations and no children. That fits a strict privacy goal, but it also removes the title. The title is the one property that helps readers more than it tells strangers about the author. Callers cannot ask for anything in between.

I want one opt-in switch on `Clean` that carries the title over and leaves the rest of the cleaning as it is. A trailing optional parameter, `bool keepTitle = false`, is the least disruptive way to get that. Today's callers pass one or two arguments, such as `Clean(output, tmp)` in the redactor and `Clean(docx, path)` in the tests. They compile unchanged, and with the default false they get the same output and the same `Remaining` list as before. The tuple shape of the return value stays as it is.

I considered a more general choice, such as a set of field names the caller may keep. The code argues against it. The PDF side clears the dictionary wholesale. The Office side writes fixed empty parts. A general keep list would need a mapping between the German display names in `InspectPdf`, the element names `CoreProp` captures, and the `AppProp` names, and each kept field would need its own write-back rule for each format. The title is the only field with a clear reason to survive, and it exists in both formats. So a single boolean is honest about what the method can do.

For PDF the order matters. The title has to be read before `Elements.Clear()` runs, because afterwards it is gone. I read it only when `keepTitle` is set. After clearing, I write it back through `doc.Info.Title` only if it is not null or whitespace. PdfSharp probably returns an empty string rather than null for a missing `/Title`, and `IsNullOrWhiteSpace` covers both cases. A blank title is not worth restoring anyway, since `InspectPdf` skips blank values through its local `Add`. The XMP stream is still removed even when the title is kept. XMP may repeat the title, but it also carries creator tools and dates. The Info entry alone is enough for viewers.

For Office, the source title has to come out of the old `core.xml` while the new archive is being written. The loop already has the matching `entry` from the source archive when it reaches the core part. Reading that entry while `outEntry` is open in the destination archive is fine, because they are separate archives. The `Create` mode restriction applies only to entries of `dst`. A small `ReadCoreTitle` helper reuses `CoreProp()`, picks the first match whose group 1 is `title` (compared ignoring case, because the regex itself ignores case) and whose group 2 is not blank, and returns that text trimmed.

I deliberately keep the text as it stands in the XML, entity references included, and do not decode it. Because `CoreProp` captures `[^<]*`, the value cannot contain a `<`. Any `&` in well-formed source is already written as an entity. So the captured text can go straight back between `<dc:title>` and `</dc:title>` and stay valid XML without escaping it twice. Decoding and re-escaping would add a round trip with more ways to go wrong, for no gain.

To build the part, `CoreWithTitle` returns `EmptyCore` unchanged when there is no title. Otherwise it opens the self-closing root: `EmptyCore[..^2]` cuts off the closing `/>`, and the method appends `><dc:title>`, the title, `</dc:title></cp:coreProperties>`. The `dc` prefix is already declared on that root, so nothing else is needed. A second full constant would duplicate the long namespace line and could drift from `EmptyCore`. `EmptyApp` stays as it is. `app.xml` holds company, manager and application data, not the document title, so keeping the title has no reason to touch it. The same goes for `custom.xml`, which is still dropped.

Here is a concrete PDF. Its Info dictionary has Title "Akte", an Author value, a Producer and a CreationDate. Today `Clean(pdf, out)` writes a copy with an empty Info dictionary, and `Remaining` is an empty list. With `keepTitle: true`, the copy's Info dictionary contains only `/Title` "Akte", the catalog has no `/Metadata`, and `Remaining` is exactly one entry, `MetaField("Titel", "Akte")`. Author, producer and both dates are gone because the Clear still ran.

Here is an Office example. A docx whose `core.xml` holds `<dc:title>Quartal &amp; Plan</dc:title>` and a `<dc:creator>` entry. Today the cleaned copy has the bare root, and `Remaining` is empty. With the flag, the new core part is the same root with the single child `<dc:title>Quartal &amp; Plan</dc:title>`. `InspectOffice` then reports `("title", "Quartal &amp; Plan")`, the same raw form it already reports for the source file. No creator appears, and `custom.xml` is still absent, so no "Benutzerdefinierte Eigenschaften" entry shows up either.

There are a few edge cases. If the source has no `core.xml`, the loop never reaches that branch, so no core part is created, which is the same as today. If the title is blank or missing, `ReadCoreTitle` returns null and `EmptyCore` is written, so `keepTitle` is harmless on documents without a title. If a title is wrapped in CDATA, the regex stops at the `<` of `<![CDATA[` and captures an empty group. That title is then treated as absent and dropped. This fails toward more cleaning, which is the safer direction for this class. If several title elements occur, only the first non-blank one is carried over.

The comment before the `return` in `Clean` currently says an empty list means none of the checked properties survived. With the flag set, that no longer describes the whole contract. I will reword it so that the kept title is the one expected entry, and only if the source had one. The `<summary>` of `Clean` gets a `<param>` line in the file's German doc style, explaining what is kept in each format. The file header gains a sentence about the option so it still describes the class accurately. The `EmptyCore` doc comment stays true, because that constant is still what gets written when no title is kept.

The dispatch in `Clean` passes `keepTitle` through to `CleanPdf` and `CleanOffice`, and both private signatures take the new argument. They are private, so no other file depends on them. The `NotSupportedException` branch, the `_bereinigt` default name and the `EnsureNew` call stay as they are. So the output path is chosen exactly as before, and unsupported extensions still throw the same message.

Tests should pin down both directions. With the default, the existing assertions hold: `Inspect` of a cleaned output stays empty. With `keepTitle: true` on a PDF that has Title "Akte", `Remaining` should equal a single `MetaField("Titel", "Akte")`, and `Inspect` should not contain the author. For a docx whose core part has a title with an entity in it, the cleaned copy should open as a valid archive, `Remaining` should contain exactly one `title` entry with the same raw text, and `docProps/custom.xml` should be missing. A source without a title, cleaned with the flag, should give an empty `Remaining`, which shows the flag adds nothing when there is nothing to keep.

@@ -5,6 +5,8 @@
  * a path obtained from PdfService.EnsureNew, then runs Inspect on that copy so the caller learns
  * which fields remain. Office cleaning rebuilds the archive entry by entry: it drops the custom
  * properties part, replaces the core and app parts with empty roots, and copies everything else.
+ * On request Clean keeps the document title in both formats, so viewers and screen readers still
+ * show it; every other property is removed as before.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,7 +40,11 @@
     }
 
     /// <summary>Bereinigt eine Kopie. Liefert den Ausgabepfad und die nach dem Reinigen gefundenen Felder.</summary>
-    public static (string Path, List<MetaField> Remaining) Clean(string path, string? outputPath = null)
+    /// <param name="keepTitle">
+    /// Behält den Dokumenttitel bei (PDF: /Title im Info-Dictionary, Office: dc:title in core.xml),
+    /// damit Betrachter und Screenreader ihn weiterhin anzeigen. Alle übrigen Felder werden entfernt.
+    /// </param>
+    public static (string Path, List<MetaField> Remaining) Clean(string path, string? outputPath = null, bool keepTitle = false)
     {
         var ext = Path.GetExtension(path).ToLowerInvariant();
         // Without an explicit target, "D:\a\Bericht.docx" becomes "D:\a\Bericht_bereinigt.docx";
@@ -46,12 +52,13 @@
         outputPath = PdfService.EnsureNew(outputPath ??
             Path.Combine(Path.GetDirectoryName(path)!, Path.GetFileNameWithoutExtension(path) + "_bereinigt" + ext), path);
 
-        if (ext == ".pdf") CleanPdf(path, outputPath);
-        else if (OfficeExts.Contains(ext)) CleanOffice(path, outputPath);
+        if (ext == ".pdf") CleanPdf(path, outputPath, keepTitle);
+        else if (OfficeExts.Contains(ext)) CleanOffice(path, outputPath, keepTitle);
         else throw new NotSupportedException("Dateityp wird nicht unterstützt (PDF, DOCX, XLSX, PPTX).");
 
-        // Remaining is what Inspect still finds in the written copy, so an empty list means none
-        // of the checked properties survived.
+        // Remaining is what Inspect still finds in the written copy. Without keepTitle an empty list
+        // means none of the checked properties survived; with it, the kept title is the only entry
+        // expected, and only if the source had a non-blank one.
         return (outputPath, Inspect(outputPath));
     }
 
@@ -80,13 +87,18 @@
         return list;
     }
 
-    private static void CleanPdf(string input, string output)
+    private static void CleanPdf(string input, string output, bool keepTitle)
     {
         // Modify mode is needed because the document is changed and saved.
         using var doc = PdfSharp.Pdf.IO.PdfReader.Open(input, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify);
+        // The title has to be read before the dictionary is cleared, otherwise it is gone.
+        var title = keepTitle ? doc.Info.Title : null;
         // Clearing the whole Info dictionary removes every entry, dates included, not just the
         // fields Inspect lists.
         doc.Info.Elements.Clear();
+        // Only a non-blank title is written back; Inspect would skip a blank one anyway. The XMP
+        // stream below is still removed, the Info entry alone is enough for viewers.
+        if (!string.IsNullOrWhiteSpace(title)) doc.Info.Title = title;
         doc.Internals.Catalog.Elements.Remove("/Metadata"); // XMP-Metadaten-Stream
         // Saving to the separate output path leaves the input file unchanged.
         doc.Save(output);
@@ -133,7 +145,29 @@
     private const string EmptyCore = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><cp:coreProperties xmlns:cp=\"http://schemas.openxmlformats.org/package/2006/metadata/core-properties\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\" xmlns:dcterms=\"http://purl.org/dc/terms/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"/>";
     private const string EmptyApp = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Properties xmlns=\"http://schemas.openxmlformats.org/officeDocument/2006/extended-properties\"/>";
 
-    private static void CleanOffice(string input, string output)
+    /// <summary>
+    /// Returns the text of the first non-blank title element in a core properties part, or null.
+    /// The text is taken as it stands in the XML, entity references included, so it can be written
+    /// back without escaping it again; it cannot contain '&lt;' because the pattern stops there.
+    /// </summary>
+    private static string? ReadCoreTitle(ZipArchiveEntry entry)
+    {
+        using var r = new StreamReader(entry.Open());
+        foreach (Match m in CoreProp().Matches(r.ReadToEnd()))
+            if (m.Groups[1].Value.Equals("title", System.StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(m.Groups[2].Value))
+                return m.Groups[2].Value.Trim();
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a core properties part holding only the given title, or EmptyCore when there is none.
+    /// EmptyCore ends with the self-closing "/&gt;" of its root, which is opened here to take the
+    /// child; the dc prefix is already declared on that root.
+    /// </summary>
+    private static string CoreWithTitle(string? title) =>
+        title == null ? EmptyCore : EmptyCore[..^2] + "><dc:title>" + title + "</dc:title></cp:coreProperties>";
+
+    private static void CleanOffice(string input, string output, bool keepTitle)
     {
         using var src = ZipFile.OpenRead(input);
         // CreateNew throws if the file already exists, so an existing output is never overwritten.
@@ -144,7 +178,14 @@
             // The custom properties part is omitted from the copy entirely.
             if (entry.FullName.Equals("docProps/custom.xml", System.StringComparison.OrdinalIgnoreCase)) continue;
             using var outEntry = dst.CreateEntry(entry.FullName, CompressionLevel.Optimal).Open();
-            if (entry.FullName.Equals("docProps/core.xml", System.StringComparison.OrdinalIgnoreCase)) { outEntry.Write(Encoding.UTF8.GetBytes(EmptyCore)); continue; }
+            if (entry.FullName.Equals("docProps/core.xml", System.StringComparison.OrdinalIgnoreCase))
+            {
+                // With keepTitle the source part is read first so that only its title carries over;
+                // without a usable title this still writes EmptyCore.
+                var core = CoreWithTitle(keepTitle ? ReadCoreTitle(entry) : null);
+                outEntry.Write(Encoding.UTF8.GetBytes(core));
+                continue;
+            }
             if (entry.FullName.Equals("docProps/app.xml", System.StringComparison.OrdinalIgnoreCase)) { outEntry.Write(Encoding.UTF8.GetBytes(EmptyApp)); continue; }
             using var inEntry = entry.Open();
             // Every other part is copied as decompressed content and recompressed into the new
